When a print queue check fails, the result carries an error code and nothing else. The driver check gives the same not-found code for a blank name, a queue Windows refuses to open and an exception while checking, and a wrong driver does not say which driver is installed. The Windows error number reaches only the log. A failed result should itself tell the caller which of these happened, for which printer, with the Windows error or driver names where they exist. Existing error codes, empty messages and successful results must stay as they are.

Every failure in this validator is built the same way: a FluentResults error with an empty message and one metadata entry, "ErrorCode". That is enough for a caller that only branches on the code. It is not enough for one that wants to tell an administrator what to fix, because several unlike situations end in the same code.

The driver check shows it best. A blank printer name returns PrintQueueNotFound, a failed open returns PrintQueueNotFound, and any exception in the try block returns PrintQueueNotFound. The first is a configuration slip, the second may be a missing queue or a lack of rights, and the third is something unexpected. Once the result leaves the method, the three are identical.

The information exists at the moment of failure and is then dropped. After a failed open, lastError holds the Windows error number, but it goes into Log.Error and not into the result. In the catch block the exception is logged and then forgotten. For a wrong driver, the installed name is in pi.pDriverName, yet the failing return sits after the finally block, where pi is out of scope, so it cannot report the name even if it wanted to.

Rights matter here, since the header comment says the printer is opened with administer and use rights. A queue can therefore exist and still fail to open for the account running the check. Take the driver check on a printer named "Office" where Windows answers with error 5. Today the caller gets ErrorCode = PrintQueueNotFound and an empty message, which suggests looking for a missing queue. With the new lines it gets the same ErrorCode plus FailureCause = NotOpened, PrinterName = "Office", Win32Error = 5 and Detail holding the system text for 5, "Access is denied." on an English installation.

The most direct alternative is to introduce finer error codes, say one for denied access. I decide against it. ErrorCodes belongs to the wider program, and the codes are probably translated into messages or responses elsewhere, so returning a different one for an existing situation would change what callers do today. The other tempting route is to fill in the error message, which is string.Empty everywhere. Some caller may well treat an empty message as the cue to look up its own text by code, so I leave that empty too.

Metadata is the natural place instead. The file already uses it for the code, and FluentResults lets an error hold as many entries as needed. A caller that reads "ErrorCode" by name finds the same value as before. I also keep "ErrorCode" as the first entry added, so the existing item stays in front for anyone who merely enumerates. A caller that prints or serialises the whole metadata will see more entries, and that is the one visible difference.

For the cause I want something a program can switch on rather than a sentence to parse, so it is a small enum with four values: BlankName, NotOpened, UnexpectedException and WrongDriver. I name the third for what the catch really covers. It catches everything thrown in the try block, including a throw from the open call itself, so a name such as "not read" would claim too much. The human-readable part goes under Detail, which is filled from the Windows text or the exception message.

The keys become public constants on the class, so that a consumer or a test need not retype the strings. The validator is registered as a transient IPrintQueueValidator, so most code holds the interface, but the entries travel on the result and can be read by their plain string names as well. Neither the interface nor the constructor has to move.

Building three to five entries by hand at each failing return would multiply the repetition that is already there. One private helper produces the common part: code, cause and printer name. A second builds on it for a failed open and adds the Windows number and text, because both checks need exactly that pair. The error code parameter is typed as object, which is what WithMetadata takes, so whatever type the ErrorCodes entries have is stored just as it is now.

The wrong-driver return has to move into the try block, directly after the successful return, where pi is still in scope. The finally block still disposes the handle on that path. With that move, every path through try and catch returns, so nothing can reach the end of the method and the old trailing return has no purpose. Declaring a variable for the driver name before the try would also work, but it leaves a value whose meaning depends on how far the block got.

A concrete case for that path: the spooler reports "Driver A" and the expected name is "driver a". The comparison uses InvariantCulture and is case-sensitive, so it fails today with only ErrorCode = WrongDriver. Afterwards it still fails with WrongDriver, and now ExpectedDriver is "driver a" and ActualDriver is "Driver A", which makes a difference in casing obvious at once.

Some inputs deserve care. A null printer name counts as blank, and its PrinterName entry then holds null; the entry is kept so that every failure has the same base set. A null pDriverName still throws inside the comparison and is still reported as PrintQueueNotFound, with UnexpectedException as the cause and a rather generic exception text as Detail. If the adapter fails without setting an error, the number could be 0 and the text would then describe success; I prefer passing on what Windows gave to inventing a replacement, and the log already records the same number.

The Windows text comes from Win32Exception, which only looks up the message for a number. It is constructed for its Message and never thrown. The text probably follows the language of the system, so code should branch on Win32Error and treat Detail as something to show. The last error is still read into a local before logging, so building the result later cannot disturb it.

Tests with a fake adapter should pin the old contract first: the same ErrorCode for each failure, an empty message, a single error, and a plain success when the driver matches. Then they should check the cause for each of the six failing returns, the two driver names on a mismatch, and the exception message under Detail when GetPrinter throws. For a failed open, a test can require that Win32Error and Detail are present and agree with each other, without fixing the number, since a fake may not control the last error. Disposal on the mismatch path is worth a check too, because that return now leaves from inside the try.

@@ -2,7 +2,9 @@
  * Checks Windows print queues through the WinSpool adapter, returning FluentResults results whose
  * first error carries an ErrorCodes entry. Each method opens the printer with administer and use
  * rights, releases the handle in a finally block, and maps failures to codes: a queue that cannot
- * be opened or, for the driver check, a driver name that differs.
+ * be opened or, for the driver check, a driver name that differs. Beside the code, the error's
+ * metadata tells which step failed and for which printer, with the Windows error or the driver
+ * names where there are any; the message itself stays empty.
  */
 using CalleNix.Domain.Commons.Exceptions;
 using CalleNix.Domain.Defaults;
@@ -16,6 +18,33 @@
 {
     public class WinPrintQueueValidator : IPrintQueueValidator
     {
+        // Metadata keys found beside "ErrorCode" on a failed result. The cause and the printer name
+        // are on every failure, the others only where the failing step has a value for them.
+        public const string FailureCauseKey = "FailureCause";
+        public const string PrinterNameKey = "PrinterName";
+        public const string Win32ErrorKey = "Win32Error";
+        public const string DetailKey = "Detail";
+        public const string ExpectedDriverKey = "ExpectedDriver";
+        public const string ActualDriverKey = "ActualDriver";
+
+        /// <summary>
+        /// Tells apart failures that share an error code.
+        /// </summary>
+        public enum FailureCause
+        {
+            /// <summary>The printer name was null, empty or whitespace.</summary>
+            BlankName,
+
+            /// <summary>Windows refused to open the printer; see Win32Error and Detail.</summary>
+            NotOpened,
+
+            /// <summary>The driver check threw an exception; see Detail.</summary>
+            UnexpectedException,
+
+            /// <summary>The printer uses another driver; see ExpectedDriver and ActualDriver.</summary>
+            WrongDriver,
+        }
+
         private readonly IWinSpoolAdapter winSpoolAdapter;
 
         public WinPrintQueueValidator(IWinSpoolAdapter winSpoolAdapter)
@@ -31,8 +60,7 @@
         {
             if (string.IsNullOrWhiteSpace(printerName))
             {
-                return FluentResults.Result.Fail(new FluentResults.Error(string.Empty)
-                                    .WithMetadata("ErrorCode", ErrorCodes.InvalidPrintQueueName));
+                return FluentResults.Result.Fail(CreateError(ErrorCodes.InvalidPrintQueueName, FailureCause.BlankName, printerName));
             }
 
             var printerDefaults = new WinSpool.PRINTER_DEFAULTS()
@@ -52,8 +80,7 @@
                     var lastError = Marshal.GetLastWin32Error();
                     Log.Error("Could not open printer {0}: {1}", printerName, lastError);
 
-                    return FluentResults.Result.Fail(new FluentResults.Error(string.Empty)
-                                        .WithMetadata("ErrorCode", ErrorCodes.RealPrintQueueNotFound));
+                    return FluentResults.Result.Fail(CreateOpenError(ErrorCodes.RealPrintQueueNotFound, printerName, lastError));
                 }
             }
             finally
@@ -73,8 +100,7 @@
         {
             if (string.IsNullOrWhiteSpace(printerName))
             {
-                return FluentResults.Result.Fail(new FluentResults.Error(string.Empty)
-                                    .WithMetadata("ErrorCode", ErrorCodes.PrintQueueNotFound));
+                return FluentResults.Result.Fail(CreateError(ErrorCodes.PrintQueueNotFound, FailureCause.BlankName, printerName));
             }
 
             // The Driverless value throws NotImplementedException before the spooler is opened,
@@ -102,8 +128,7 @@
                     var lastError = Marshal.GetLastWin32Error();
                     Log.Error("Could not open printer: '{0}'. Error code: {1}", printerName, lastError);
 
-                    return FluentResults.Result.Fail(new FluentResults.Error(string.Empty)
-                                        .WithMetadata("ErrorCode", ErrorCodes.PrintQueueNotFound));
+                    return FluentResults.Result.Fail(CreateOpenError(ErrorCodes.PrintQueueNotFound, printerName, lastError));
                 }
 
                 // Any exception from reading the printer info or comparing the driver name,
@@ -118,21 +143,49 @@
                 {
                     return FluentResults.Result.Ok();
                 }
+
+                // Reached only when the printer opened but its driver differs from the expected
+                // one. Returned from inside the try block, where the installed name is at hand.
+                return FluentResults.Result.Fail(CreateError(ErrorCodes.WrongDriver, FailureCause.WrongDriver, printerName)
+                                    .WithMetadata(ExpectedDriverKey, expectedPrinterDriver)
+                                    .WithMetadata(ActualDriverKey, pi.pDriverName));
             }
             catch (Exception e)
             {
                 Log.Error(e, "Could not find printer: '{0}'", printerName);
-                return FluentResults.Result.Fail(new FluentResults.Error(string.Empty)
-                                    .WithMetadata("ErrorCode", ErrorCodes.PrintQueueNotFound));
+                return FluentResults.Result.Fail(CreateError(ErrorCodes.PrintQueueNotFound, FailureCause.UnexpectedException, printerName)
+                                    .WithMetadata(DetailKey, e.Message));
             }
             finally
             {
                 safeHPrinter?.Dispose();
             }
+        }
 
-            // Reached only when the printer opened but its driver differs from the expected one.
-            return FluentResults.Result.Fail(new FluentResults.Error(string.Empty)
-                                .WithMetadata("ErrorCode", ErrorCodes.WrongDriver));
+        /// <summary>
+        /// Builds the part that all failures share. The printer name is stored as it was passed in,
+        /// so it can be null when the cause is a blank name.
+        /// </summary>
+        private static FluentResults.Error CreateError(object errorCode, FailureCause cause, string printerName)
+        {
+            return new FluentResults.Error(string.Empty)
+                                .WithMetadata("ErrorCode", errorCode)
+                                .WithMetadata(FailureCauseKey, cause)
+                                .WithMetadata(PrinterNameKey, printerName);
+        }
+
+        /// <summary>
+        /// Adds the Windows error number and its system text, which separate a missing queue from
+        /// one that exists but may not be opened.
+        /// </summary>
+        private static FluentResults.Error CreateOpenError(object errorCode, string printerName, int lastError)
+        {
+            // The exception is never thrown; it only looks up the text for the number.
+            var detail = new System.ComponentModel.Win32Exception(lastError).Message;
+
+            return CreateError(errorCode, FailureCause.NotOpened, printerName)
+                                .WithMetadata(Win32ErrorKey, lastError)
+                                .WithMetadata(DetailKey, detail);
         }
     }
 }
